Registering a JavaScript callback only takes effect after the next page load finishes. A callback registered while a page is already showing cannot be called from that page until the user reloads or navigates. Registration should work at any time.

Today `RegisterCallback` only stores the handler in `callbacks`. The JavaScript function that the page calls, the one that sets `location.href` to the bridge address, is defined in one place only: the success path of `OnNavigated`, which loops over `callbacks.Keys`. So a name registered before the first load works. A name registered after a page has finished loading has a handler on the native side, but the page has no function of that name. A call from the page then throws a reference error in JavaScript, and the bridge never sees it. `MainPage` registers "APPCall" and also injects script, so the order of setup against page load decides whether the bridge works.

The fix is to inject the function at registration time when a page is already loaded. I will track that with a `pageLoaded` flag. It becomes true on a successful `OnNavigated` and false on a failed one. I also pull the Eval string into one helper, so the registration path and the navigation path produce exactly the same JavaScript. One alternative is to call Eval unconditionally in `RegisterCallback`. That would send script to a webview with nothing loaded, or to an error page, and it is cleaner not to. Another alternative is to tell callers to reload after registering, which just pushes the bug onto them.

Bridge navigations are cancelled and return early in `OnNavigating`, so they never reach `OnNavigated` and never touch the flag. While a new load is in progress, the flag still reflects the previous page. Injecting into the outgoing page is harmless, and the new page gets every registered function when its load completes. Registering an existing name again redefines the same function, which is also harmless. The generated script text is unchanged, so existing pages behave as before.

For example, with a page loaded, `RegisterCallback("APPCall", ...)` currently leaves `APPCall` undefined in the page until the next navigation. With the change, it is evaluated immediately and `APPCall('x')` reaches the handler with "x". Before any load, the call only stores the handler, and the function appears on the first successful load, as it does now. A test should cover registering after a successful load, and after a failed load where nothing is injected.

@@ -13,6 +13,7 @@
 
         readonly Dictionary<string, Action<string>> callbacks = new Dictionary<string, Action<string>>();
         Action<double> progress;
+        bool pageLoaded;
 
         public event Action<string> loadUrlAction;
         public event Action<NavigationCompletedEventArgs> NavigationCompleted;
@@ -46,6 +47,15 @@
         {
             // Registering an existing name replaces its handler.
             callbacks[name] = action;
+            // Bridge functions are otherwise only defined when a load completes, so a page that is
+            // already showing needs this one defined now.
+            if (pageLoaded)
+                InjectBridgeFunction(name);
+        }
+
+        void InjectBridgeFunction(string name)
+        {
+            Eval($"function {name}(json){{location.href='{Bridge}{name}/'+encodeURIComponent(json)}}");
         }
 
         public void WebReload() => Reload();
@@ -76,13 +86,15 @@
             loadUrlAction?.Invoke(e.Url);
             if (e.Result != WebNavigationResult.Success)
             {
+                pageLoaded = false;
                 // Code is the negated WebNavigationResult value, so errors always carry a negative
                 // code.
                 NavigationErrored?.Invoke(new NavigationErroredEventArgs { Code = -(int)e.Result, ErrorInfo = e.Result.ToString() });
                 return;
             }
+            pageLoaded = true;
             foreach (var name in callbacks.Keys)
-                Eval($"function {name}(json){{location.href='{Bridge}{name}/'+encodeURIComponent(json)}}");
+                InjectBridgeFunction(name);
             NavigationCompleted?.Invoke(new NavigationCompletedEventArgs { IsSuccess = true });
         }
     }
